Exporting configuration files repeats the same steps in several spots. Filling the port block and the IP block is written out twice, and so is choosing where each block goes (its own placeholder, or the end of the file). The placeholder search pattern and the way a label is read out of a placeholder are each rebuilt in two separate methods. A change to how placeholders or sections work must therefore be made by hand in several places, and a missed copy would make port and IP output differ. Each of these rules should be defined once. Every exported file must stay byte-for-byte what it is today.

ActionExportConfig builds each host's file in three stages. It fills the host template. It fills the port template once per matching port, and then the IP template once per matching IP row, appending CRLF after each. It then places the two blocks in the host text. For each block it checks whether the host text contains GLN.HeaderOptionStart + caption + GLN.HeaderOptionEnd, where the caption is DC.PortTab.Text or DC.IPTab.Text. If it does, that placeholder is replaced with the block. If it does not, the block is appended. Last, it normalises line endings, splits on '\n' and keeps only the lines that do not match GLN.HeaderStart + ".*?" + GLN.HeaderEnd. Each kept line is followed by CRLF.

The two block loops are identical apart from the collection and the template. The two placement branches are identical apart from the caption and the block. The placeholder pattern string is also built twice: once for the line filter here and once in GetReplacedText. The label extraction, which strips both markers and trims, is repeated in GetReplacedText and GetReplaceValue. All of these belong to one rule, the placeholder syntax the templates use, and nothing keeps the copies in step.

My plan has three parts. A generic BuildSection takes an IEnumerable<T>, a template and the port dictionary, and returns the filled block with CRLF after each item. InsertSection takes the text, a caption and a block, and does the replace-or-append. RemoveUnfilledLines holds the normalise, split and filter step. For the syntax itself, a PlaceholderPattern property returns the pattern string and GetPlaceholderLabel returns the trimmed label. GetReplacedText, GetReplaceValue and the line filter then all go through these two members.

I could also merge the whole per-host body into one method. But that would mix device lookup, stack-ID setup and file writing with text assembly, and those are not duplicated. The duplication sits in the block building, the placement and the syntax, so the helpers stay that narrow. ActionExportConfig still owns the loop over hosts, the COM.SetStackID(false) call, the file writing, the message and the shell open.

Order of evaluation has to stay the same. Today headTx is filled first, then COM.SetStackID(false) runs, then the port query is enumerated, then the IP query. The new code keeps the same sequence. It fills headTx, calls SetStackID, then passes the lazy Where for ports to BuildSection, which enumerates it at once. Only after that is the IP Where enumerated. The port predicate is unchanged, so COM.CheckIsMatchStackID sees the same stack-ID state. Placement also stays sequential. The IP placeholder is checked against the text after the port block has gone in, as it is now. So an IP placeholder that appears inside port output is still replaced.

BuildSection calls GetReplacedText<T> with T inferred from the sequence's element type. GetReplaceValue chooses the grid with runtime type checks (is ItemsPortDL, is ItemsIPDL), so the inferred T does not change which grid is read. The pattern stays plain concatenation with no escaping, exactly as before. Adding Regex.Escape would change which lines count as unfilled, and this refactor must not do that.

Take a host template "a\r\nb" with no section placeholders, no matching ports and no matching IP rows. Today both blocks are empty and are appended, the split gives "a" and "b", and the file holds "a\r\nb\r\n". With the helpers, BuildSection returns "" twice, InsertSection appends "" twice and RemoveUnfilledLines gives the same "a\r\nb\r\n". If the template ends in CRLF, the split leaves a trailing empty string, so both versions produce "a\r\nb\r\n\r\n".

Now suppose the host template holds the port-caption placeholder on its own line and no IP placeholder, with two matching ports. The port block, two filled lines each ending in CRLF, takes the placeholder's place, and the IP block is appended. Any line where a placeholder found no value still matches the pattern and is dropped. This is true both before and after, because InsertSection does the same Contains/Replace with the same string.

Some comments have to move with the logic. The note about CRLF after each port's text now belongs to BuildSection. The comment on section placement gets shorter and points to InsertSection. The line-ending comment now covers the filter helper. The comment in GetReplacedText still holds: unresolved placeholders are left for the line filter, which ActionExportConfig still runs. No public member changes. FmMainUI still constructs FcMainUIConf with DC, and ActionExportConfig still returns 0 on every path.

A test should export a host whose template uses the port placeholder but not the IP one, plus a host with neither, and compare the files byte for byte with the current output. Each template should include a line with an unresolved placeholder, to check that such lines are dropped, and a repeated placeholder, to check that every copy is filled. It should also cover a port whose ShortName needs dictionary expansion. That confirms GetPlaceholderLabel still yields the labels that GetPortLabelLsts compares against.

@@ -194,46 +194,19 @@
                 if (device != null)
                 {
                     string headTx = GetReplacedText(device.HostConf, device.PortDic, host);
-                    string bodyTx = "";
                     COM.SetStackID(false);
                     // A port belongs to the host when its source host has the host's ID, or when
-                    // either end matches by stack ID according to COM. Each port's filled text
-                    // ends with CRLF.
-                    foreach (var port in MDB.DB.PortDL.Where(c => c.SrcHostCS.ID == host.ID || COM.CheckIsMatchStackID(host, c.SrcHostCS) || COM.CheckIsMatchStackID(host, c.DstHostCS)))
-                    {
-                        var tx = GetReplacedText(device.PortConf, device.PortDic, port);
-                        bodyTx += tx + "\r\n";
-                    }
-                    string ipTx = "";
-                    foreach (var ip in MDB.DB.IPDL.Where(c => c.HostName == host.HostName))
-                    {
-                        var tx = GetReplacedText(device.IPConf, device.PortDic, ip);
-                        ipTx += tx + "\r\n";
-                    }
-
-                    // A placeholder whose label equals the port tab's caption marks where the port
-                    // block goes; without one, the block is appended to the end. The IP block
-                    // below works the same way.
-                    if (headTx.Contains(GLN.HeaderOptionStart + DC.PortTab.Text + GLN.HeaderOptionEnd))
-                        headTx = headTx.Replace(GLN.HeaderOptionStart + DC.PortTab.Text + GLN.HeaderOptionEnd, bodyTx);
-                    else
-                        headTx += bodyTx;
-
-                    if (headTx.Contains(GLN.HeaderOptionStart + DC.IPTab.Text + GLN.HeaderOptionEnd))
-                        headTx = headTx.Replace(GLN.HeaderOptionStart + DC.IPTab.Text + GLN.HeaderOptionEnd, ipTx);
-                    else
-                        headTx += ipTx;
-
-                    // Line endings are normalised before the split. Every line still holding a
-                    // placeholder, such as one that had no value, is then removed. The output uses
-                    // CRLF and overwrites HostName.txt as UTF-8.
-                    string[] lines = headTx.Replace("\r\n", "\n").Split('\n');
-                    string result = "";
-                    foreach (string line in lines)
-                    {
-                        if (!Regex.IsMatch(line, GLN.HeaderStart + ".*?" + GLN.HeaderEnd))
-                            result += line + "\r\n";
-                    }
+                    // either end matches by stack ID according to COM.
+                    string bodyTx = BuildSection(MDB.DB.PortDL.Where(c => c.SrcHostCS.ID == host.ID || COM.CheckIsMatchStackID(host, c.SrcHostCS) || COM.CheckIsMatchStackID(host, c.DstHostCS)), device.PortConf, device.PortDic);
+                    string ipTx = BuildSection(MDB.DB.IPDL.Where(c => c.HostName == host.HostName), device.IPConf, device.PortDic);
+
+                    // The port block goes first and the IP block second, each at the placeholder
+                    // labelled with its tab's caption, or at the end when there is none.
+                    headTx = InsertSection(headTx, DC.PortTab.Text, bodyTx);
+                    headTx = InsertSection(headTx, DC.IPTab.Text, ipTx);
+
+                    // The output overwrites HostName.txt as UTF-8.
+                    string result = RemoveUnfilledLines(headTx);
                     using (var sw = new StreamWriter(Path.Combine(toFolder, host.HostName + ".txt"), false, Encoding.UTF8))
                         sw.Write(result);
                 }
@@ -242,6 +215,25 @@
             // Opens the export folder in the shell once all files are written.
             System.Diagnostics.Process.Start(toFolder);
             return 0;
+        }
+
+        private string BuildSection<T>(IEnumerable<T> items, string template, SortableBindingList<ItemsPortDic> dic)
+        {
+            // Each item's filled text ends with CRLF.
+            string section = "";
+            foreach (var item in items)
+                section += GetReplacedText(template, dic, item) + "\r\n";
+            return section;
+        }
+
+        private string InsertSection(string text, string caption, string section)
+        {
+            // The section replaces the option placeholder labelled with the caption, or is
+            // appended to the end when the text holds none.
+            string placeholder = GLN.HeaderOptionStart + caption + GLN.HeaderOptionEnd;
+            if (text.Contains(placeholder))
+                return text.Replace(placeholder, section);
+            return text + section;
         }
 
         public void LoadExample()
@@ -257,7 +249,7 @@
         {
             var lbls = GetPortLabelLsts();
             // The lazy pattern makes two placeholders on one line separate matches.
-            MatchCollection matches = Regex.Matches(baseText, GLN.HeaderStart + ".*?" + GLN.HeaderEnd);
+            MatchCollection matches = Regex.Matches(baseText, PlaceholderPattern);
             var replaceLst = new Dictionary<string, string>();
 
             foreach (Match match in matches)
@@ -267,7 +259,7 @@
                 // ActionExportConfig removes their lines.
                 if (replaceText.NotNull())
                 {
-                    string lbl = match.Value.Replace(GLN.HeaderStart, "").Replace(GLN.HeaderEnd, "").Trim();
+                    string lbl = GetPlaceholderLabel(match.Value);
                     // Labels that name port-name or SVI columns get short port names expanded
                     // through the device dictionary.
                     if (lbls.Contains(lbl))
@@ -290,7 +282,7 @@
         {
             // The label is the text between the markers, trimmed. The item's runtime type picks
             // the grid; any other type yields an empty string.
-            string lbl = value.Replace(GLN.HeaderStart, "").Replace(GLN.HeaderEnd, "").Trim();
+            string lbl = GetPlaceholderLabel(value);
             DataGridView dgv;
             if (item is ItemsHostDL)
                 dgv = DC.HostDGV;
@@ -376,5 +368,29 @@
             return lst;
         }
 
+        private string PlaceholderPattern
+        {
+            get { return GLN.HeaderStart + ".*?" + GLN.HeaderEnd; }
+        }
+
+        private string GetPlaceholderLabel(string placeholder)
+        {
+            return placeholder.Replace(GLN.HeaderStart, "").Replace(GLN.HeaderEnd, "").Trim();
+        }
+
+        private string RemoveUnfilledLines(string text)
+        {
+            // Line endings are normalised before the split. Every line still holding a
+            // placeholder, such as one that had no value, is removed, and kept lines end with CRLF.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            string result = "";
+            foreach (string line in lines)
+            {
+                if (!Regex.IsMatch(line, PlaceholderPattern))
+                    result += line + "\r\n";
+            }
+            return result;
+        }
+
     }
 }
